Some tournament replies carry an error code that the caller wants to handle itself. One example is a missing user, which may just mean "not enrolled yet". Today `validate_response` rejects every reply whose error code is not `None`. It checks a shared whitelist first, but that list is private and always empty, so nothing can ever be whitelisted.

Callers should be able to accept chosen error codes in two ways: for every call, or for one call when they send it. Such a reply should then pass validation in the same way a whitelisted code was always meant to. Calls that never reached the server must still fail validation.

`validate_response` already reserves a path for accepted errors. Before it looks at `ResponseErrorCode`, it checks `ERROR_WHITELIST.Contains(server_call.ResponseErrorCode)`. On a match, the call passes only if no required keys were given. The comment above that check states the intent: some error codes should be handled case by case.

The field is declared `private static List<ErrorCode> ERROR_WHITELIST = new List<ErrorCode>();` and never filled. The branch is therefore dead, and any reply with an `errorstr` entry fails validation. That includes codes such as `USER_NOT_EXISTS` or `TOKEN_EXPIRED`, which a caller may reasonably want to treat as a normal outcome.

I need a way to fill that list from outside. A single global list is not always the right scope, though. A tournament caller might treat `USER_NOT_EXISTS` as "show the enroll button" for a state request. For an income post, the same code may really be a failure. So I want two scopes.

The first is a shared whitelist, managed through small public static methods that add, remove, clear and query codes. The second is a per-call set that is consulted in addition to the shared one.

The check in `validate_response` becomes `server_call.accepts_error(server_call.ResponseErrorCode)`. That method answers true when either list holds the code. Everything after the check stays exactly as it is: an accepted code passes only when `required_keys` is null or empty, any other non-`None` code fails, and a `None` code still goes through `contains_all_keys` on `ResponseData`.

The important edge case is `ErrorCode.None`. Two situations leave a call with a `None` code. One is a successful reply. The other is a call where `send` found no dispatch: the comment there says the call finishes at once with `ResponseErrorCode` `None` and null `ResponseData`.

Today such an unconnected call fails validation because `contains_all_keys(null)` returns false. If someone could put `None` into either list, a call with no required keys that never reached the server would suddenly pass. So both adding methods ignore `None`, and `accepts_error` returns false for `None` no matter what either list holds. A `None` code therefore always falls through to the existing data check, and the connection-failure behaviour is unchanged. I also add a comment on `ERROR_WHITELIST` to say `None` is never stored there.

`UnknownError` is different. It is what `process_server_response` assigns when `success` is false without an error entry. Accepting it is an odd thing to do, but it is a real code that a caller might choose to tolerate, so I do not block it.

For the per-call list, I give the instance a private `accepted_errors` list and two public methods. One accepts a single code; the other accepts an enumerable of codes and tolerates null. Both skip duplicates with `Contains`, as the static add does. A code can be accepted whether the call was built directly, the way the tournament manager does with `new RESTfulServerCall(action_type, data)` followed by `send()`, or through the static helpers.

For the static helpers, I add a fourth `send` overload that takes `IEnumerable<ErrorCode>` after the callback. The existing three-argument `send` now delegates to it with null, so there is one body that builds the call, attaches the callback and sends.

I prefer this over adding a `params ErrorCode[]` to the constructor or to the existing `send`. Overload resolution would probably still choose the current signatures for today's call sites, but the explicit fourth parameter leaves no doubt. Calls such as `send(action, null, callback)` from the two-argument overload still resolve to the three-argument method, because only one overload takes three parameters.

I also considered making the whitelist a field passed into `validate_response` as an extra parameter. That does not work: the method already ends with `params string[] required_keys`, and the tournament manager calls `validate_response(server_call)` with no keys. An extra parameter there would be awkward and easy to confuse with a key. Storing the accepted codes on the call keeps the validation signature untouched.

Take a reply of `{ errorstr: "no user", code: 15 }`. `process_server_response` sets `ResponseErrorCode` to `USER_NOT_EXISTS` and leaves `ResponseData` null.

Under the present lines, `validate_response(call)` finds the empty whitelist, sees a code other than `None` and returns false. Under the new lines, with `USER_NOT_EXISTS` accepted on that call, `validate_response(call)` returns true. `validate_response(call, "tournament")` still returns false, as the existing branch already dictates. A second call that did not accept the code, with the shared whitelist untouched, still returns false.

Now take a call made while `Dispatch.connect` kept failing. `ResponseErrorCode` is `None` and `ResponseData` is null. Before and after, `validate_response(call)` returns false, even if someone tried to whitelist `None` globally, because that add is ignored and `accepts_error` rejects `None`.

The shared list is static and unsynchronised, just like `s_dispatch` and the two static events. It is presumably only touched from the main thread, where replies are processed, so I add no locking and stay consistent with the rest of the class.

Nothing that callers pass today changes meaning. The whitelist starts empty, and no call accepts anything unless asked, so every existing `validate_response` result stays the same. The two- and three-argument `send` behave as before.

I extend the class header comment to mention the two scopes, and I rewrite the `validate_response` summary so it also names codes accepted by the call. A test should pin down several things:
- a per-call accepted code passes with no keys and fails with keys;
- the same code on another call still fails;
- a globally whitelisted code passes for any call until it is removed or the list is cleared;
- `None` can never be accepted;
- an unconnected call still fails validation.

@@ -2,8 +2,10 @@
  * Sends tournament actions to a game server through one shared Dispatch connection. Each reply is
  * parsed into an error code, a message and a data dictionary that finished-call listeners read. A
  * call maps its action type to a path, adds device identifiers, raises a send event, then hands
- * the data to the dispatch. The reply raises a receive event before it is classified. DictHelper
- * adds typed lookups for reading reply dictionaries.
+ * the data to the dispatch. The reply raises a receive event before it is classified. Error codes
+ * can be accepted for every call or for a single call, so validate_response lets such a reply
+ * through for callers that handle that code themselves. DictHelper adds typed lookups for reading
+ * reply dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
 		{ RESTfulActionType.TournamentGetState, "tournament/get_tournament_state" },
 		{ RESTfulActionType.TournamentPostIncome, "tournament/post_income_per_second" },
 	};
+	/// <summary>
+	/// Error codes accepted by every call. None is never stored here, so a call that got no reply
+	/// cannot pass validation through the whitelist.
+	/// </summary>
 	private static List<ErrorCode> ERROR_WHITELIST = new List<ErrorCode>();
 	/// <summary>
 	/// Shared by all calls and created lazily on the first send; it stays null after a failed
@@ -82,6 +88,10 @@
 	public ErrorCode ResponseErrorCode { get; private set; }
 	public string ResponseErrorMessage { get; private set; }
 	public string SessionToken { get; set; }
+	/// <summary>
+	/// Error codes accepted by this call only, on top of the shared whitelist.
+	/// </summary>
+	private List<ErrorCode> accepted_errors = new List<ErrorCode>();
 	
 	public RESTfulServerCall(RESTfulActionType action, Dictionary<string, object> additional_data = null)
 	{
@@ -89,6 +99,47 @@
 		Data = additional_data;
 	}
 	
+	/// <summary>
+	/// Lets validate_response pass this call when the reply carries the given error code. None is
+	/// ignored, because it marks a successful reply or a call that never got one.
+	/// </summary>
+	public void accept_error(ErrorCode code)
+	{
+		if (code == ErrorCode.None)
+		{
+			return;
+		}
+		if (!accepted_errors.Contains(code))
+		{
+			accepted_errors.Add(code);
+		}
+	}
+	
+	public void accept_errors(IEnumerable<ErrorCode> codes)
+	{
+		if (codes == null)
+		{
+			return;
+		}
+		foreach (ErrorCode code in codes)
+		{
+			accept_error(code);
+		}
+	}
+	
+	/// <summary>
+	/// True when the code is accepted by this call or by the shared whitelist; always false for
+	/// None.
+	/// </summary>
+	public bool accepts_error(ErrorCode code)
+	{
+		if (code == ErrorCode.None)
+		{
+			return false;
+		}
+		return accepted_errors.Contains(code) || ERROR_WHITELIST.Contains(code);
+	}
+	
 	public static void send(RESTfulActionType action, Dictionary<string, object> additional_data = null) { send(action, additional_data, null); }
 	public static void send(RESTfulActionType action, Action<GCServerRelay> callback) { send(action, null, callback); }
 	/// <summary>
@@ -97,7 +148,17 @@
 	/// </summary>
 	public static void send(RESTfulActionType action, Dictionary<string, object> additional_data, Action<GCServerRelay> callback)
 	{
+		send(action, additional_data, callback, null);
+	}
+	
+	/// <summary>
+	/// Like the other overloads, but the given error codes are accepted for this call only, so
+	/// validate_response passes a reply carrying one of them when no keys are required.
+	/// </summary>
+	public static void send(RESTfulActionType action, Dictionary<string, object> additional_data, Action<GCServerRelay> callback, IEnumerable<ErrorCode> accepted_errors)
+	{
 		RESTfulServerCall server_call = new RESTfulServerCall(action, additional_data);
+		server_call.accept_errors(accepted_errors);
 		if (callback != null)
 		{
 			server_call.on_call_finished_event += callback;
@@ -106,9 +167,9 @@
 	}
 	
 	/// <summary>
-	/// Null calls fail. A whitelisted error code passes only when no keys are required, and any
-	/// other error code fails. Otherwise every required key must be in ResponseData, which is null
-	/// when the data entry was not a dictionary.
+	/// Null calls fail. A whitelisted error code, or one accepted by this call, passes only when no
+	/// keys are required, and any other error code fails. Otherwise every required key must be in
+	/// ResponseData, which is null when the data entry was not a dictionary.
 	/// </summary>
 	public static bool validate_response(RESTfulServerCall server_call, params string[] required_keys)
 	{
@@ -118,7 +179,7 @@
 		}
 		
 		// We need to whitelist certain error codes so we can handle them on a case-by-case basis
-		if (ERROR_WHITELIST.Contains(server_call.ResponseErrorCode))
+		if (server_call.accepts_error(server_call.ResponseErrorCode))
 		{
 			return ((required_keys == null) || (required_keys.Length == 0));
 		}
@@ -128,6 +189,36 @@
 			return false;
 		}
 		return server_call.ResponseData.contains_all_keys(required_keys);
+	}
+	
+	/// <summary>
+	/// Accepts the error code for every call from now on. None is ignored.
+	/// </summary>
+	public static void whitelist_error(ErrorCode code)
+	{
+		if (code == ErrorCode.None)
+		{
+			return;
+		}
+		if (!ERROR_WHITELIST.Contains(code))
+		{
+			ERROR_WHITELIST.Add(code);
+		}
+	}
+	
+	public static void remove_whitelisted_error(ErrorCode code)
+	{
+		ERROR_WHITELIST.Remove(code);
+	}
+	
+	public static void clear_error_whitelist()
+	{
+		ERROR_WHITELIST.Clear();
+	}
+	
+	public static bool is_error_whitelisted(ErrorCode code)
+	{
+		return ERROR_WHITELIST.Contains(code);
 	}
 
 
